GetUsers returns at most 50 users and offers no way to say which ones, so in an installation with more accounts some can never be reached through it. Let callers pass a piece of text to GetUsers and get back only users whose login, first name or last name match it, ignoring case. Calling it without text must keep returning what it does today.

GetUsers takes no arguments and runs a bare QueryOver over User with Skip(0) and Take(50). Nothing narrows the rows before the cap applies, so once there are more than 50 accounts the rest are left out, and the caller has no argument with which to ask for them. The room failing edit view model loops over this result, so a user beyond the cap simply does not appear there. The need is a way to narrow the query before the limit is reached.

Raising the cap would only move the point where users drop out, and it would load more rows for everyone. Filtering the returned list in the caller does not help either, because the missing users were never fetched. The condition has to be part of the query, so that the 50 rows are picked from the matches. I keep the parameterless GetUsers and have it delegate with null to a version that takes the search text. The existing call then compiles as it is and builds the same unfiltered query, with the same Skip and Take.

I split the text on whitespace and require every word to appear in at least one of Login, FirstName or LastName. Matching the whole text against each column would be simpler, but typing a first and a last name together would then usually find nobody, since the two parts sit in different columns. Within one word the three columns are alternatives; successive Where calls on the query combine with "and". The comparison is a case-insensitive like with MatchMode.Anywhere, so a fragment is enough.

Take a user with FirstName "Anna" and Login "admin1" who falls outside the first 50 rows. Today GetUsers() leaves that user out, and no other call to it is possible. With the new version, GetUsers("ann ADM") keeps the user, because "ann" is found in the first name and "ADM" in the login, provided no more than 50 users match. GetUsers("ann xyz") drops the user if no column contains "xyz". Null, or text made only of spaces, yields no condition at all and gives the same query as the parameterless call. A percent sign or underscore in the text probably acts as a wildcard in the like comparison; that only widens the matches, so I leave it alone.

The cap stays at 50 for searches as well, and its comment has to say that it now counts matching users. I assume all three properties are mapped as plain text columns, which still has to be checked for the two name fields. A test should save more than 50 users and find a late one by a mixed-case fragment of each field. It should also check that two words matching different fields find the user, that one unmatched word excludes them, and that blank text returns as many rows as the parameterless call.

@@ -204,14 +204,41 @@
 
         public IEnumerable<User> GetUsers()
         {
+            return GetUsers(null);
+        }
+
+        /// <summary>
+        /// Gets the users whose login, first name or last name match the search text.
+        /// </summary>
+        /// <param name="searchText">Words separated by spaces. Each word must occur in at least one
+        /// of the three fields, ignoring case. Null or blank text applies no filter.</param>
+        /// <returns></returns>
+        public IEnumerable<User> GetUsers(string searchText)
+        {
             try
             {
                 Logger.Debug(GetUserLogInfo(DalRes.TraceGetUserLists));
                 var users = new List<User>();
                 this.InTransaction(session =>
                 {
-                    // Skip(0).Take(50) returns at most the first 50 users.
-                    IList<User> result = session.QueryOver<User>().Skip(0).Take(50).List();
+                    var query = session.QueryOver<User>();
+                    if (!string.IsNullOrWhiteSpace(searchText))
+                    {
+                        // A null separator array splits on any whitespace. Repeated Where calls
+                        // are combined with "and", so every word has to match some field.
+                        string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                        foreach (string word in words)
+                        {
+                            query = query.Where(
+                                Restrictions.Disjunction()
+                                    .Add(Restrictions.On<User>(u => u.Login).IsInsensitiveLike(word, MatchMode.Anywhere))
+                                    .Add(Restrictions.On<User>(u => u.FirstName).IsInsensitiveLike(word, MatchMode.Anywhere))
+                                    .Add(Restrictions.On<User>(u => u.LastName).IsInsensitiveLike(word, MatchMode.Anywhere)));
+                        }
+                    }
+
+                    // Skip(0).Take(50) returns at most the first 50 matching users.
+                    IList<User> result = query.Skip(0).Take(50).List();
                     users.AddRange(result);
                 });
                 return users;
